Cutting or copying something replaces the whole clipboard, and whatever it held before is gone. One stray click on a single object can throw away a carefully collected set, which then has to be gathered again. The clipboard should remember the contents it held before the last change of items, together with their cut or copy mode. Pages should be able to list that earlier set, use its checked entries and bring it back. Clearing should be recoverable too, and saving the same or an empty clipboard must not push the remembered set out. The existing cookie and existing calls keep working as they do.

Today the class knows exactly one list. Load fills m_ltItems from the cookie "spdm_clipboard_curr", and Save serialises m_ltItems and CutOrCopy back into a cookie of the same name. Save never looks at what the browser sent, so the old value is simply overwritten. Nothing on the server side remembers it, and the user has no way back.

The pages that cut and copy make this easy to hit. They create a CClipboard, call Clear, add the chosen objects or folders, set CutOrCopy and call Save. A set of ten references collected on one page is therefore lost as soon as somebody copies a single object on another page. At least some of those handlers do this without calling Load, which matters for where the earlier contents can be picked up.

The code already hints at a second list. GetHtmlFieldName takes a current flag and yields "clipbd_curr_f_12" for folder 12 when it is true and "clipbd_f_12" when it is false, while GetSelectedItems only ever passes true. The unprefixed names are a natural fit for check boxes over an earlier clipboard, so I can use them without inventing another naming scheme. What still has to be checked is that no page already posts unprefixed names for some other purpose.

I store the earlier contents in a second cookie, "spdm_clipboard_prev", in the very layout the current one uses. Appending them to the existing cookie would change a format that browsers already hold for up to a year, and a reader of that format would take the extra triples for current items. Session state would avoid the extra cookie, but the clipboard is kept per browser in cookies with a one-year expiry, and an earlier set that vanished sooner than the current one would be surprising. The price is a somewhat larger request header, with each cookie still subject to its own size limit.

The key decision is where the earlier contents come from. Taking them from what Load put in memory fails for every caller that skips Load, and remembering them in Clear fails for the same reason, since the list is empty at that point. So Save itself reads the request's current cookie before it writes anything. That covers the existing handlers without touching them. It also means Save now depends on the request being readable, where before it only wrote to the response.

Not every Save should displace the remembered set. If the incoming cookie holds no items, there is nothing worth keeping, and the earlier cookie is left alone. If the items being saved are the same as the incoming ones, nothing has been replaced, so again only the current cookie is written. I compare type and id in order and leave the display name out, because a renamed object is still the same reference. A changed mode alone does not count as a replacement either.

Take a browser that sends "O|7|Spec|copy" while the user copies folder 12, named Docs. Under the present lines the response carries "F|12|Docs|copy" and object 7 is forgotten. Under the new lines the current cookie gets exactly the same value, and "spdm_clipboard_prev" additionally gets "O|7|Spec|copy". If the user instead cuts object 7 again, the lists match, so the current cookie becomes "O|7|Spec|cut" and no earlier cookie is written.

Clearing works out as well. With "O|7|Spec|copy" in the request, a Load, Clear and Save writes just "copy" as the current value and keeps object 7 as the earlier set. On the next request the token array has one element, the loop adds nothing, and copying folder 12 finds an empty incoming list. Object 7 therefore survives the clear and the copy after it. Removing one entry is also a change of items, so the full list from before that removal is what is kept; this is one step back, not a history.

For bringing the set back I add RestorePrevious, which copies the earlier items into m_ltItems, takes over their mode and reports whether there was anything to restore. It changes memory only, like the add and remove methods, and the caller saves afterwards. Save then sees that the incoming items differ and sets them aside, so the two sets trade places and a second restore leads back again. After a clear there is nothing to trade: the restored items become current and stay in the earlier cookie too, which is harmless.

A restored set keeps its original CutOrCopy, so a cut comes back as a cut. Forcing it to copy would make the class give meaning to a value it only carries, and it would surprise someone undoing an accidental replacement. A page that must not repeat a finished cut can set CutOrCopy after the restore and before saving. PreviousCutOrCopy and GetPreviousItems let a page show what it is about to restore.

The parsing and writing code is shared between the two cookies. ReadCookie takes the cookie name and the list to fill and returns the last token, or null when there is no cookie. Load assigns CutOrCopy only when that result is not null, so a value already set survives a missing cookie exactly as it does now. It also still appends to m_ltItems, because today's Load adds to whatever is there; the earlier list is emptied first, being new and having no such habit to preserve. WriteCookie keeps the path and the 365-day expiry for both.

GetSelectedItems without arguments has to return what it returns now, since the CNC object page reads it right after Load. It forwards to a variant taking the same current flag as GetHtmlFieldName, with true. With false the loop runs over the earlier list and looks for the unprefixed names, and if none is checked it falls back to all earlier items, mirroring the current rule. Since the two kinds of names differ by "curr_", both lists can sit on one form without colliding.

One ordering detail deserves care: Save has to read the incoming cookie before adding either response cookie, so that it cannot confuse its own output with what the browser sent. Calling Save twice in one request is less tidy, because as far as I know ASP.NET also makes response cookies visible through the request collection. When the browser sent no clipboard, a second Save with other items could then set the first one's items aside. That is acceptable, and the current cookie is unaffected.

Tests should pin down the replacement of object 7 by folder 12 with no Load beforehand, checking both cookie values. They should cover the same items saved with another mode, an empty incoming clipboard, and a clear followed by a restore. A round trip of Load, RestorePrevious and Save should swap the two values. Finally, with "clipbd_o_7" posted, the earlier selection should contain only object 7, while the argument-free call still reacts only to the "curr_" names.

@@ -2,8 +2,10 @@
  * Keeps a per-browser clipboard of folder and object references in a cookie named
  * "spdm_clipboard_curr". Load parses the request cookie into the item list, and callers then
  * change that list through the add, remove and clear methods. Save writes the whole list back into
- * the response cookie, so changes persist only if Save runs after them. GetSelectedItems links the
- * list to check boxes on the posted form through the names built by GetHtmlFieldName.
+ * the response cookie, so changes persist only if Save runs after them. When Save replaces
+ * different items, it keeps those in a second cookie, "spdm_clipboard_prev", from which
+ * RestorePrevious can bring them back. GetSelectedItems links either list to check boxes on the
+ * posted form through the names built by GetHtmlFieldName.
  */
 using System;
 using System.Web;
@@ -39,25 +41,48 @@
 		/// </summary>
 		public string CutOrCopy;
 
+		private const string CurrentCookieName = "spdm_clipboard_curr";
+		private const string PreviousCookieName = "spdm_clipboard_prev";
+
 		private Page m_pPage;
 		private List<ClipboardItem> m_ltItems = new List<ClipboardItem>();
 
+		// What the clipboard held before its items were last changed, and the mode it had then.
+		private List<ClipboardItem> m_ltPrevItems = new List<ClipboardItem>();
+		private string m_sPrevCutOrCopy;
+
 		#region public - Public interface
 
 		public CClipboard (Page pPage)
 		{
 			m_pPage = pPage;
+		}
+
+		/// <summary>
+		/// Adds the items of the current cookie to the list and reads the previous items next to
+		/// them. CutOrCopy keeps its value when the browser sent no current cookie.
+		/// </summary>
+		public void Load ()
+		{
+			string cutOrCopy = ReadCookie (CurrentCookieName, m_ltItems);
+
+			if (cutOrCopy != null)
+			{
+				CutOrCopy = cutOrCopy;
+			}
+
+			m_ltPrevItems.Clear ();
+			m_sPrevCutOrCopy = ReadCookie (PreviousCookieName, m_ltPrevItems);
 		}
 
 		/// <summary>
 		/// The cookie value is a flat '|'-separated run of type, id and display-name triples
 		/// followed by one final token. For "F|12|Docs|O|7|Spec|x", Split gives seven tokens, the
-		/// loop runs i = 0 to 5 and adds Folder 12 and Object 7, and "x" becomes CutOrCopy.
-		/// </summary>
-		public void Load ()
-		{
-			string cookieName = "spdm_clipboard_curr";
-
+		/// loop runs i = 0 to 5 and adds Folder 12 and Object 7, and "x" is returned as the
+		/// CutOrCopy of that cookie. Without a cookie the result is null.
+		/// </summary>
+		private string ReadCookie (string cookieName, List<ClipboardItem> ltItems)
+		{
 			if (m_pPage.Request.Cookies[cookieName] != null)
 			{
 				string cookieValue = m_pPage.Request.Cookies[cookieName].Value;
@@ -80,36 +105,83 @@
 							// An item is added only when its display name completes a triple. Add
 							// stores a copy of the struct, so reusing the same variable for the
 							// next triple leaves items already added unchanged.
-							case 2: item.DisplayName = tokens[i]; m_ltItems.Add (item); break;
+							case 2: item.DisplayName = tokens[i]; ltItems.Add (item); break;
 							default: throw new ApplicationException("You discovered a math phenomenon");
 						}
 					}
 
-					CutOrCopy = tokens[tokens.Length - 1];
+					return tokens[tokens.Length - 1];
 				}
 			}
-		}
-
-		/// <summary>
-		/// Writes the triples in the order and layout Load reads, with a '|' after every field, so
-		/// the CutOrCopy token always ends up last. The cookie applies site-wide and expires one
-		/// year after saving.
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the whole list to the current cookie. If the browser sent a clipboard with other
+		/// items, that one is kept in the previous cookie. An empty clipboard is never kept, so
+		/// copying something after a clear does not push out the items from before the clear.
 		/// </summary>
 		public void Save ()
 		{
+			// The replaced items come from the request and not from this object, because callers
+			// that start a new clipboard need not call Load first.
+			List<ClipboardItem> ltReplaced = new List<ClipboardItem>();
+			string replacedCutOrCopy = ReadCookie (CurrentCookieName, ltReplaced);
+
+			if (ltReplaced.Count > 0 && !HasSameItems (ltReplaced, m_ltItems))
+			{
+				m_ltPrevItems = ltReplaced;
+				m_sPrevCutOrCopy = replacedCutOrCopy;
+
+				WriteCookie (PreviousCookieName, m_ltPrevItems, m_sPrevCutOrCopy);
+			}
+
+			WriteCookie (CurrentCookieName, m_ltItems, CutOrCopy);
+		}
+
+		/// <summary>
+		/// Compares type and id in order. The display name is left out because a renamed object is
+		/// still the same reference.
+		/// </summary>
+		private static bool HasSameItems (List<ClipboardItem> ltFirst, List<ClipboardItem> ltSecond)
+		{
+			if (ltFirst.Count != ltSecond.Count)
+			{
+				return false;
+			}
+
+			for (int i=0; i < ltFirst.Count; i++)
+			{
+				if (ltFirst[i].ItemType != ltSecond[i].ItemType || ltFirst[i].Id != ltSecond[i].Id)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the triples in the order and layout ReadCookie reads, with a '|' after every
+		/// field, so the cutOrCopy token always ends up last. The cookie applies site-wide and
+		/// expires one year after saving.
+		/// </summary>
+		private void WriteCookie (string cookieName, List<ClipboardItem> ltItems, string cutOrCopy)
+		{
 			StringBuilder builder1 = new StringBuilder ();
 
-			for (int i=0; i < m_ltItems.Count; i++) {
-				ClipboardItem item = (ClipboardItem)m_ltItems [i];
+			for (int i=0; i < ltItems.Count; i++) {
+				ClipboardItem item = (ClipboardItem)ltItems [i];
 
 				builder1.Append (item.ItemType == ClipboardItemType.Folder ? "F" : "O").Append ("|");
 				builder1.Append (item.Id).Append ("|");
 				builder1.Append (item.DisplayName).Append ("|");
 			}
 
-			builder1.Append (CutOrCopy);
-
-			HttpCookie cookie1 = new HttpCookie ("spdm_clipboard_curr", builder1.ToString ());
+			builder1.Append (cutOrCopy);
+
+			HttpCookie cookie1 = new HttpCookie (cookieName, builder1.ToString ());
 			cookie1.Path = "/";
 			cookie1.Expires = DateTime.UtcNow.AddDays (365);
 
@@ -123,6 +195,23 @@
 			m_ltItems.CopyTo(itemList);
 
 			return itemList;
+		}
+
+		/// <summary>
+		/// The items read from the previous cookie by Load or set aside by Save; empty if there
+		/// are none.
+		/// </summary>
+		public ClipboardItem[] GetPreviousItems ()
+		{
+			return m_ltPrevItems.ToArray ();
+		}
+
+		/// <summary>
+		/// The CutOrCopy value that belongs to the previous items.
+		/// </summary>
+		public string PreviousCutOrCopy
+		{
+			get { return m_sPrevCutOrCopy; }
 		}
 
 		public void AddItem (ClipboardItem sItem)
@@ -151,6 +240,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the previous items and their CutOrCopy in place of the current ones. Needs Load
+		/// before it and Save after it; that Save sets the replaced items aside in turn, so the
+		/// two lists trade places. Returns false and changes nothing if there are no previous items.
+		/// </summary>
+		public bool RestorePrevious ()
+		{
+			if (m_ltPrevItems.Count == 0)
+			{
+				return false;
+			}
+
+			m_ltItems = new List<ClipboardItem>(m_ltPrevItems);
+			CutOrCopy = m_sPrevCutOrCopy;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the current list only; the previous items stay available.
+		/// </summary>
 		public void Clear ()
 		{
 			m_ltItems.Clear ();
@@ -158,15 +268,24 @@
 
 		public ClipboardItem[] GetSelectedItems ()
 		{
+			return GetSelectedItems (true);
+		}
+
+		/// <summary>
+		/// Returns the checked items of the current list, or of the previous list when current is
+		/// false. If none of them is checked, the whole list counts as selected.
+		/// </summary>
+		public ClipboardItem[] GetSelectedItems (bool current)
+		{
 			// Collect all items that are checked
 
 			List<ClipboardItem> ltItems = new List<ClipboardItem>();
 
-			foreach (ClipboardItem item in m_ltItems)
-			{
-				// Checks for the posted field with the "curr_" prefix; for example, folder 12
-				// counts as checked when "clipbd_curr_f_12" is present in the request.
-				string itemName = GetHtmlFieldName (item, true);
+			foreach (ClipboardItem item in (current ? m_ltItems : m_ltPrevItems))
+			{
+				// Folder 12 counts as checked when "clipbd_curr_f_12" is present in the request,
+				// or "clipbd_f_12" for the previous list.
+				string itemName = GetHtmlFieldName (item, current);
 
 				if (m_pPage.Request.Params[itemName] != null)
 				{
@@ -187,12 +306,13 @@
 
 			// If no items are checked then return all items
 
-			return GetItems ();
+			return (current ? GetItems () : GetPreviousItems ());
 		}
 
 		/// <summary>
 		/// Builds "clipbd_", then "curr_" when current is true, then "f_" or "o_", then the id; an
-		/// object with id 7 and current false gives "clipbd_o_7".
+		/// object with id 7 and current false gives "clipbd_o_7". The names without "curr_" belong
+		/// to the previous items, so both lists can be shown on one form.
 		/// </summary>
 		public static string GetHtmlFieldName (ClipboardItem sItem, bool current)
 		{
